Reading or writing a whole device configuration can take a long time: every contact, message, tag, map item and expression is one command of its own. Once started, it cannot be stopped. Reading the log already lets the caller cancel, but the configuration read and write give no such way, so a user who picked the wrong device or a slow link has to wait for the end or kill the connection. The configuration read and write should also take an optional cancel check. They should stop at the next safe point and report the cancellation in the same way the log read does. Existing callers must work as they do today.

ReadConfiguration and WriteConfiguration each run a fixed chain of steps through RunStep. The list steps go through ReadItems or WriteItems, which send one command per item. Nothing in these chains asks the caller whether to continue. The only exits are a thrown exception from Execute or the end of the sequence. ReadLoggedData already has the pattern I want: it takes a Func<bool> IsCanceled, asks it before each batch and throws TaskCancelException("Reading of logged data was canceled.") when it answers true. The configuration operations should behave the same way, so a caller can handle both with one catch.

The public surface must stay compatible. WriteConfiguration(Config) is called with one argument today, and ReadConfiguration() with none, so I keep both signatures. I add overloads that take a Func<bool> IsCanceled. The old signatures forward null, and null means "never canceled", just as ReadLoggedData treats a null IsCanceled.

The question is how the check reaches RunStep, ReadItems and WriteItems. Threading a parameter through every call would touch each of the thirty-five RunStep and RunCommandStep lines and every lambda. I keep the current value in a private field, _IsCanceled, instead. The public overload sets it and runs the steps inside try/finally, then clears it in the finally block. That way a later run without a check cannot reach a stale delegate. To avoid reindenting each whole body inside the try, the existing bodies become private ReadConfigurationSteps and WriteConfigurationSteps methods with their contents untouched. The public methods only wrap them. The local copies of hw and fw and every step stay exactly as they are.

One private helper, ThrowIfCanceled, asks the field and throws TaskCancelException("Configuration operation was canceled."). It is called in three places. The first is at the very start of RunStep, before the InProgress event. The second is before each item read in ReadItems. The third is before each item command in WriteItems. Checking before a step starts means a canceled step raises no event at all: it never began. Checking inside the list loops means a long tag or expression list can be cut short without waiting for all of it.

The two check points report differently, and I accept that. A check inside ReadItems or WriteItems runs inside RunStep's try. RunStep's catch then reports that operation as Failed with ErrorMessage set to the cancel message and rethrows. A check at the start of RunStep throws before the try, so no event is raised for that operation. Adding a separate canceled state to the progress events would be cleaner, but I cannot rely on OperationState having such a member. Failed with a clear message is honest: the step did not complete.

Take a read where the callback turns true right after ReadContacts has reported Completed. Today the read carries on through messages, maps, bitmaps, tags and the rest, and returns a full DeviceConfiguration. With the new lines, RunStep for ReadMessages calls ThrowIfCanceled first. It throws TaskCancelException before the InProgress event, so the handler last saw ReadContacts Completed. The caller gets the exception and no configuration, as with any other failing step.

In a second example, the callback turns true while ReadTags is reading a list of 10 ids, after the third item's progress event (total 10, done 3). The check before the fourth ReadItem throws. RunStep reports ReadTags as Failed with "Configuration operation was canceled." and rethrows. ReadLcdConfig and the later steps do not run. Today the same read would fetch all 10 tags and go on.

For writes, cancellation leaves the device partly written, and the user has to understand that. WriteConfiguration's existing comment already says that when a later step throws, the remaining steps do not run and the device keeps what was written so far. A cancel is such a throw, so that comment stays true. The important case is that SaveCounters, the last command, is not sent when the caller cancels. If the check already answers true at the start, the first RunStep, for SetDefaults, throws before anything is sent. No defaults are set and no lists are cleared.

The request byte arrays for RunCommandStep are built before RunStep runs, because they are method arguments. A cancel therefore still leaves Protocol builders evaluated for the step it stops. They only build bytes and send nothing, so this is harmless. The bitmap Skipped branch raises its event without a check. The next RunStep checks right after, so at most one Skipped event follows a cancel request in the read. In the write it is followed by WriteUserExpressions, whose RunStep checks.

The comment at the top of the file says RunStep raises InProgress, then Completed or Failed. With the new check at the start of RunStep, a canceled step raises nothing, so I amend that sentence to mention the optional cancel check. The WriteItems comment, which says an empty list gives only InProgress and Completed, stays true. The loop body does not run for an empty list, so the per-item check never runs there either.

The field approach has one risk: reentrancy. If a progress handler started another ReadConfiguration on the same Device, the inner finally would clear the outer run's check. A Device drives one client, and commands through it are strictly sequential anyway. Reentering from a handler would already interleave Modbus traffic badly, so the field does not make anything worse. The field is private and set only by the two public overloads, so the log read is not affected. ReadLoggedData keeps its own parameter.

A test should pin down four behaviours. First, ReadConfiguration(() => true) throws TaskCancelException and the device stub receives no commands, so no Completed events arrive. Second, canceling after the first Completed event stops the read with no InProgress for the next operation. Third, canceling during a list gives a Failed event for that operation whose ErrorMessage is the cancel text. Fourth, WriteConfiguration with a check that turns true midway never sends SaveCounters. The existing test that collects Completed events through ReadConfiguration() must still see every operation, which confirms that the null path behaves as before.

@@ -4,7 +4,9 @@
  * version on so that records are parsed and built in the matching layout. Every command goes
  * through Execute, which checks the three-byte reply header and throws when the reply is short or
  * carries an error code. ReadConfiguration and WriteConfiguration run fixed sequences of steps
- * through RunStep, which raises ConfigOperationProgress as InProgress, then Completed or Failed.
+ * through RunStep, which raises ConfigOperationProgress as InProgress, then Completed or Failed;
+ * both can take a cancel check, asked before each step (a canceled step raises no event) and
+ * before each list item (the running step then reports Failed), that throws TaskCancelException.
  * List reads fetch an id list first, then each item by its id. Before Connect, HardwareType is
  * Unknown and FirmwareVersion is 0, and those values pick the layouts.
  */
@@ -60,6 +62,12 @@
 		/// </summary>
 		public event EventHandler<CfgOpProgressEventArgs> ConfigOperationProgress;
 
+		/// <summary>
+		/// The cancel check of the ReadConfiguration/WriteConfiguration run in progress; null
+		/// outside a run or when the caller gave none.
+		/// </summary>
+		private Func<bool> _IsCanceled;
+
 		public Device(IModbusClient Client)
 		{
 			this.Client = Client;
@@ -98,6 +106,29 @@
 		}
 
 		public DeviceConfiguration ReadConfiguration()
+		{
+			return this.ReadConfiguration(null);
+		}
+
+		/// <summary>
+		/// Reads the configuration step by step. IsCanceled, when given, is asked before each step
+		/// and before each list item; true throws TaskCancelException and nothing is returned.
+		/// </summary>
+		public DeviceConfiguration ReadConfiguration(Func<bool> IsCanceled)
+		{
+			this._IsCanceled = IsCanceled;
+			try
+			{
+				return this.ReadConfigurationSteps();
+			}
+			finally
+			{
+				// Cleared so that a later run without a check does not see this one.
+				this._IsCanceled = null;
+			}
+		}
+
+		private DeviceConfiguration ReadConfigurationSteps()
 		{
 			var cfg = new DeviceConfiguration();
 			// Taken once, so every step of this run uses the same layout values, even inside the
@@ -147,6 +178,29 @@
 		}
 
 		public void WriteConfiguration(DeviceConfiguration Config)
+		{
+			this.WriteConfiguration(Config, null);
+		}
+
+		/// <summary>
+		/// Writes Config step by step. IsCanceled, when given, is asked before each step and before
+		/// each list item; true throws TaskCancelException, and the device keeps what was written
+		/// up to then, without SaveCounters.
+		/// </summary>
+		public void WriteConfiguration(DeviceConfiguration Config, Func<bool> IsCanceled)
+		{
+			this._IsCanceled = IsCanceled;
+			try
+			{
+				this.WriteConfigurationSteps(Config);
+			}
+			finally
+			{
+				this._IsCanceled = null;
+			}
+		}
+
+		private void WriteConfigurationSteps(DeviceConfiguration Config)
 		{
 			HardwareId hw = this.HardwareType;
 			int fw = this.FirmwareVersion;
@@ -314,8 +368,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws TaskCancelException when the current run's cancel check answers true.
+		/// </summary>
+		private void ThrowIfCanceled()
+		{
+			if (this._IsCanceled != null && this._IsCanceled())
+			{
+				throw new TaskCancelException("Configuration operation was canceled.");
+			}
+		}
+
 		private void RunStep(ConfigOperation Operation, Action Step)
 		{
+			// Checked before the step starts, so a canceled step raises no progress event.
+			this.ThrowIfCanceled();
 			this.OnProgress(new CfgOpProgressEventArgs(Operation, OperationState.InProgress));
 			try
 			{
@@ -345,6 +412,8 @@
 			var items = new List<T>();
 			foreach (int id in ids)
 			{
+				// A cancel here is inside RunStep, which reports the operation as Failed.
+				this.ThrowIfCanceled();
 				items.Add(ReadItem(id));
 				this.OnProgress(new CfgOpProgressEventArgs(Operation, OperationState.InProgress, ids.Count, items.Count));
 			}
@@ -356,9 +425,10 @@
 			this.RunStep(Operation, () =>
 			{
 				// Items are sent in list order, one command each. An empty list yields only the
-				// InProgress and Completed events.
+				// InProgress and Completed events. A cancel before an item reports Failed.
 				for (int i = 0; i < Items.Count; i++)
 				{
+					this.ThrowIfCanceled();
 					this.Execute(BuildRequest(Items[i]));
 					this.OnProgress(new CfgOpProgressEventArgs(Operation, OperationState.InProgress, Items.Count, i + 1));
 				}
